The wizard's Next and Previous handlers each carry their own loop for finding the nearest enabled page. The rule that decides the user's route is therefore written twice, and a change to what counts as a reachable page could be made in one direction and forgotten in the other. Have that rule stated once, with both buttons landing on the same pages as today, including when no enabled page is left.

Both handlers do the same job in opposite directions. Next starts at currentPage + 1 and counts up until it meets a page whose IsEnabled is true; Previous starts at currentPage - 1 and counts down with the same test. Each declares newPage outside its loop, breaks on a hit, and then sets e.SelectedPageIndex from the final counter value, which only Next checks to see whether anything was found. The only real differences are the direction and what happens when the search runs off the end, and both are hard to spot among the loop mechanics.

I want a single private search that takes the wizard, the starting index and a step of 1 or -1, and returns the first enabled index or -1. Bounding the loop at both ends lets the same condition serve either direction. Passing the wizard in matters because Next works on sen, taken from the event, while Previous works on the wiz field; they are probably the same control, but a refactor has no need to depend on that. The method touches no instance state, so it can be static. Two separate helpers, one per direction, would only move the duplication elsewhere.

The fallback is where a careless merge would change behaviour. Next stays on currentPage when nothing enabled follows, whereas Previous simply assigns the exhausted counter, which is -1 when started from a valid page. Making Previous stay put as well would be tempting, but that is a different outcome rather than a tidier form of this one. So the search reports -1 for "none", Next turns that into currentPage, and Previous assigns it as it is. The one numeric difference is Previous with no page selected at all: from -1 the present loop never runs and assigns -2, while the shared search gives -1. Pressing Previous with nothing selected should not arise in practice, and both values are equally not a page.

Take Next from page 2 with 3 and 4 disabled and 5 enabled. Today newPage runs 3, 4, 5, breaks, and 5 is assigned; the shared search visits the same indexes and returns 5. With six pages and 5 selected, today the counter starts at 6, fails newPage < count, and the handler assigns 5; afterwards the search returns -1 and the handler again assigns 5. Going back from 5 with 4 disabled and 3 enabled gives 3 both ways, and going back from 0 gives -1 both ways.

A test should pin down those four cases, above all the two where nothing is found, since the handlers deliberately treat them differently. It should also check that the starting page is never returned, even though it is normally enabled: the search begins one step away from it, just as both loops do now. The handler signatures stay as they are, so whatever wires them up needs no attention.

@@ -164,14 +164,8 @@
             if (sen != null)
             {
                 int currentPage = sen.SelectedPageIndex;
-                int count = sen.WizardPages.Count;
-                int newPage = 0;
-                for (newPage = currentPage + 1; newPage < count; newPage++)
-                {
-                    if (sen.WizardPages[newPage].IsEnabled)
-                        break;
-                }
-                e.SelectedPageIndex = newPage < count ? newPage : currentPage;
+                int newPage = FindEnabledPage(sen, currentPage, 1);
+                e.SelectedPageIndex = newPage >= 0 ? newPage : currentPage;
 
             }
         }
@@ -182,14 +176,22 @@
         /// </summary>
         private void wiz_Previous(object sender, NavigationButtonsEventArgs e)
         {
-            int currentPage = wiz.SelectedPageIndex;
-            int newPage = 0;
-            for (newPage = currentPage - 1; newPage >= 0; newPage--)
-            {
-                if (wiz.WizardPages[newPage].IsEnabled)
-                    break;
-            }
-            e.SelectedPageIndex = newPage;
+            e.SelectedPageIndex = FindEnabledPage(wiz, wiz.SelectedPageIndex, -1);
+        }
+
+        /// <summary>
+        /// Index of the first enabled page met when walking away from fromPage, which is itself not
+        /// considered. Step is 1 for forward and -1 for backward. Returns -1 when there is none.
+        /// </summary>
+        private static int FindEnabledPage(RadWizard wizard, int fromPage, int step)
+        {
+            int count = wizard.WizardPages.Count;
+            for (int page = fromPage + step; page >= 0 && page < count; page += step)
+            {
+                if (wizard.WizardPages[page].IsEnabled)
+                    return page;
+            }
+            return -1;
         }
         #endregion
 
